The service's command line is brittle. The user name is always taken from the first argument, and a test run is recognised only when "-t" is exactly the second of at least three arguments. So "-t smoke alice" makes "-t" the user and runs no tests. "alice --test smoke" silently runs no tests. "alice -t", with the name missing, starts the service as if nothing were wrong.

The user and the test selector should be accepted in any order, with "--test" as the long form. A malformed command line should be reported with a usage line and a nonzero exit code instead of starting the host. A help switch should print the usage.

Today Main reads the arguments positionally. WelsaRenMount.User takes args[0] whenever there is at least one argument. ServiceHelper.runTests is set to Some args[2] only when args.Length > 2 and args[1] is exactly "-t". Any other shape is accepted without comment, and the host is built and run regardless. The only outcome of a mistyped command line is a service that does something other than what was asked, and nothing says so. Main also returns 0 on every path, so a script that launches the service for a test run cannot tell that its arguments were ignored.

Some examples under the present lines make this concrete. "alice -t smoke" gives User "alice" and runTests Some "smoke", which is the intended case. "-t smoke alice" gives User "-t" and no tests, because args[1] is "smoke". "alice --test smoke" gives User "alice" and no tests, because the comparison is against "-t" only. "alice -t" has a length of 2, so no tests are selected and the service simply starts. None of the last three prints anything beyond "Running".

I want the parsing moved out of Main into a single method, tryParseArguments. It walks the arguments once and reports the user, the test name, whether help was asked for, and an error message when the line cannot be used. "-t" and "--test" are recognised anywhere and consume the following argument as the test name. "-h" and "--help" set the help flag. The user is the first argument that does not start with '-' and was not consumed as a test name. Keeping this as a separate method with out parameters matches the file's plain static style. It also keeps Main's try block readable, and it makes the rules testable without building a host.

Two situations count as errors. The first is a "-t" or "--test" that is the last argument, or whose next argument is blank or starts with '-'. That is almost certainly a forgotten name, and taking "--help" or an empty string as a test selector would be worse than stopping. The second is a test selector given twice. With two selectors, either choice would silently discard one of them, so it is better to refuse. On an error Main prints "Error: " plus the message and then the usage line, and returns a dedicated exit code of 2 without building the host. On help it prints the usage and returns 0. Both returns sit inside the existing try, so the catch and its logging are untouched. The normal path still falls through to the final return 0.

I deliberately do not reject options the parser does not know. Host.CreateDefaultBuilder still receives the full args array, as it does now, and probably feeds it to its command-line configuration. A switch such as "--environment=Production" therefore has to keep passing through. The cost is that the value of an unknown option written in the two-token form, like "--environment Production", would be taken as the user if no user came earlier. With "name=value" forms, or with the user first as today, that does not happen. I also do not strip "-t" and its value from what the host sees. Doing so would change what the host configuration receives, and that is outside this task. Whether the configuration provider cares about an unmapped single-dash switch still has to be checked, but the current code already passes "-t" through to it, so this is no regression.

Under the new lines, "alice -t smoke" still gives User "alice" and runTests Some "smoke", with "Starting tests" printed as before. "-t smoke alice" now gives User "alice" and Some "smoke". "alice --test smoke" gives the same result. "alice -t" prints "Error: Missing test name after -t" and the usage line, then returns 2, and the service never starts. "alice -t smoke -t other" is refused with the duplicate message. No arguments at all still gives User "" and no tests, because the parser falls back to an empty string when it finds no user, exactly as the present ternary does. A lone empty-string argument also still becomes the user "".

Comparisons stay ordinal, as with the present "-t" check. I use == on strings and the char overload of StartsWith, so culture settings cannot change which arguments count as options. When help is combined with a malformed selector, the error wins, because the parse returns false before Main looks at the help flag. I think that is right: the user learns about both the mistake and the usage in one message.

The usage text and the exit code become private constants near the top of the class. The error path and the help path then print the same line, and the number 2 is named once. They are private, so nothing outside the class can come to depend on them. The public members the F# side uses, runForResult and runSC, are untouched, as are the host builder helpers.

The file's header comment currently says Main "copies" the user and an optional test selector. That stays broadly true but no longer describes the behaviour fully, so I will update it. It should mention that the selector may be "-t" or "--test" in any position, and that an unusable command line or a help request prints the usage and ends Main without starting the host. The inline comments in Main describing the positional rule become false, so I replace them with a pointer to the parse method.

A test should pin down the cases above through tryParseArguments directly. These are the three orderings of user and selector, the long form, a trailing "-t", a "-t" followed by another option, a repeated selector, and the empty-argument fallback to "". It should also confirm that an unknown "--key=value" argument is neither taken as the user nor rejected. At the level of Main, one check that a trailing "-t" yields exit code 2 without building the host would cover the early return.

@@ -1,8 +1,10 @@
 /*
  * Runs one hosted background service under the Windows service lifetime, and offers a helper that
- * runs a command line and reports success by its exit code. Main copies the user name and an
- * optional test selector from the arguments into static state before the host is built, so both
- * are set before the hosted service starts. On Linux it first calls the group-folder unmount
+ * runs a command line and reports success by its exit code. Main reads the user name and an
+ * optional test selector ("-t" or "--test", in any position) from the arguments into static
+ * state before the host is built, so both are set before the hosted service starts. A command
+ * line it cannot use, or a request for help, prints the usage and ends Main without starting the
+ * host. On Linux it first calls the group-folder unmount
  * helper. Any exception that escapes startup or the run is unwrapped, logged as an error event and
  * printed.
  */
@@ -20,6 +22,11 @@
 
 public static partial class Program
 {
+    private const string Usage = "Usage: Service [<user>] [-t|--test <name>] [-h|--help]";
+
+    // Returned from Main when the command line cannot be used; the service is not started.
+    private const int ExitUsage = 2;
+
     // looks at the method used for the API but waits for the return
     public static bool runForResult(string command, string args) {
         // Echoes the command, then blocks until the process exits; the result is true only for
@@ -52,18 +59,75 @@
     internal static IHostBuilder createHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args).UseWindowsService(ConfigureServiceName).ConfigureServices(ConfigureServices);
 
+    // Reads the user name and the optional test selector from the command line. The user is the
+    // first argument that is not an option and not the value of "-t"/"--test", which may stand
+    // anywhere. Options not known here are left alone for the host configuration. Returns false
+    // with a message when the command line cannot be used.
+    internal static bool tryParseArguments(string[] args, out string user, out string test, out bool help, out string error) {
+        user = null;
+        test = null;
+        help = false;
+        error = null;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            if (arg == "-h" || arg == "--help")
+            {
+                help = true;
+            }
+            else if (arg == "-t" || arg == "--test")
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith('-'))
+                {
+                    error = $"Missing test name after {arg}";
+                    return false;
+                }
+
+                if (test != null)
+                {
+                    error = "The test selector may be given only once";
+                    return false;
+                }
+
+                test = args[++i];
+            }
+            else if (user == null && !arg.StartsWith('-'))
+            {
+                user = arg;
+            }
+        }
+
+        user ??= "";
+        return true;
+    }
+
     public static int Main(string[] args) {
         try
         {
-            // The user whose folders the service works in comes first, before "-t <name>".
-            WelsaRenMount.User = args.Length > 0 ? args[0] : "";
-            // Tests are selected only with at least three arguments whose second is exactly "-t";
-            // for example "<user> -t smoke" sets runTests to Some "smoke".
-            if (args.Length > 2 && string.Equals(args[1], "-t"))
+            // The user whose folders the service works in and an optional "-t <name>" or
+            // "--test <name>" may come in any order; see tryParseArguments.
+            if (!tryParseArguments(args, out var user, out var test, out var help, out var error))
+            {
+                Console.WriteLine($"Error: {error}");
+                Console.WriteLine(Usage);
+                return ExitUsage;
+            }
+
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
+            WelsaRenMount.User = user;
+            // For example "<user> -t smoke" or "--test smoke <user>" sets runTests to Some "smoke".
+            if (test != null)
             {
                 Console.WriteLine("Starting tests");
 
-                ServiceHelper.runTests = FSharpOption<string>.Some(args[2]);
+                ServiceHelper.runTests = FSharpOption<string>.Some(test);
             }
 
             Console.WriteLine("Running");
